A business whose data access fails to initialise the first time stays bound to that half-ready DAL: later instances see one is set and never try again, so a momentary failure lasts until something else calls Init. A repeated Init that fails also displaces a DAL that was working, and other threads can pick up a DAL whose initialisation is still running. A failed first initialisation should be retried when the next business of that type is created, a working DAL should survive a failed re-initialisation, and Init should still report its own result.

The weakness is in how BaseInit and the constructor cooperate. BaseInit stores the DAL it receives in the static _dal and only afterwards calls _dal.Init(), returning whatever that says. The constructor decides whether to initialise by asking only if _dal is null. So the field means "somebody tried", while the constructor reads it as "this is ready". The constructor also drops the ResultVO that Init returns, so a failure there leaves no trace that later code could act on.

Take a first business whose DAL, call it d1, returns a result with Ok false. At present _dal is d1 after that. A second business of the same T finds _dal not null, skips Init, and works against d1 for good, even if the cause has gone. With the new logic _dal is still d1 after the first attempt, but _dalFallido is true. The second constructor therefore calls Init, which brings a fresh d2; if that one returns Ok, _dal becomes d2 and the mark is cleared.

The second case is the startup pass, which the constructor's own comment says calls Init again. Suppose d1 is initialised and in use and the startup attempt with d2 fails. Today the assignment comes first, so d2 replaces d1 and every business of that T is worse off than before. In the new BaseInit the failed d2 is discarded, because _dal is set and not marked, and d1 stays. The caller still receives the failed result of d2, so startup can react to it as it does now.

The order of assignment matters for threads as well. Because _dal is visible before its Init finishes, a business created on another thread in that interval sees a non-null field and may use a DAL that is not ready. Calling _d.Init() on the parameter and publishing only afterwards closes that window for a first initialisation and for a repeated one. Two threads may then each initialise their own DAL at the same time, but the existing design already tolerates a second initialisation, and whichever successful one is published last is usable.

I considered holding a lock around the whole of Init, which would avoid that duplicate work. I prefer not to: Init is abstract, and a subclass may do more in it than bind its DAL, possibly creating businesses of other types. With one lock per T, two threads initialising related types in opposite order could block each other. The lock here covers only reading or writing the two fields and never calls outside code while it is held.

Leaving _dal null after a failure would make the retry simpler, since the constructor could keep its null check. But then every operation that goes through _dal on a business whose initialisation failed would end in a null reference, where today it reaches the DAL and gets whatever answer that gives. Keeping the failed DAL when there is nothing better, and marking it, preserves that. I also mark failure rather than success on purpose: _dal is protected, so a subclass could assign it directly in its Init without going through BaseInit, and a success flag would make such a class initialise on every construction.

Retrying introduces a recursion risk that the null check used to stop. If a subclass's Init creates another business of the same T after a failed BaseInit, that inner constructor would see the mark and call Init again, without end. The _iniciando flag prevents this: while a constructor on this thread is running Init, nested constructors of the same T return at once. It is thread static so that one thread's attempt does not make another skip its own, and the finally clause clears it even if Init throws.

Exceptions deserve a thought. If the DAL's Init throws instead of returning a result, today _dal is already assigned, so the next constructor goes ahead silently with it. Now nothing is published, and the next constructor tries again and may throw again. That is consistent with not treating a failed attempt as final. The cost of retrying is one Init per business created while the failure lasts; if some DAL never returns Ok for a harmless reason, it would repeat that work every time, which still has to be checked among the DAL classes.

Nothing changes for subclasses. ImpuestosBLL returns BaseInit(new ImpuestosDAL()) from its Init, and that keeps the same signature and the same meaning of the result. A screen control asks its business for CodigoLongitudCampo, which probably depends on what the DAL learns during Init, so it is a likely place to notice a recovery.

Tests should use a small DAL whose Init result can be chosen. They should pin that a failure followed by a new business triggers a second Init and ends with the new DAL; that after a success further businesses do not call Init; that a failed repeat returns Ok false yet leaves the earlier DAL in place; and that a subclass creating its own type inside a failing Init terminates. As the fields are static per T, each test needs its own T or a reset.

@@ -25,7 +25,8 @@
     public abstract class BaseBLL
     {
         /// <summary>
-        /// Enlaza el negocio con su acceso a datos.
+        /// Enlaza el negocio con su acceso a datos. Puede llamarse más de una vez: lo hace el
+        /// arranque y también cada negocio nuevo mientras el DAL no haya podido iniciarse.
         /// </summary>
         public abstract ResultVO Init();
     }
@@ -38,31 +39,75 @@
     {
         /// <summary>
         /// El acceso a datos que la subclase dio en Init. Es estático: uno por cada T, compartido
-        /// por todos los negocios de T y por sus métodos estáticos.
+        /// por todos los negocios de T y por sus métodos estáticos. BaseInit lo publica cuando su
+        /// Init ha terminado, nunca antes.
         /// </summary>
         protected static BaseDAL<T> _dal;
 
         /// <summary>
-        /// El primer negocio que se crea de un T lo enlaza con su DAL; el arranque lo vuelve a
-        /// hacer con Init.
+        /// El primer negocio que se crea de un T lo enlaza con su DAL; si ese Init falla, lo
+        /// reintenta el siguiente que se cree. El arranque lo vuelve a hacer con Init.
         /// </summary>
         protected BaseBLL()
         {
-            if (_dal == null)
+            if (_iniciando || !FaltaIniciar())
+            {
+                return;
+            }
+            _iniciando = true;
+            try
             {
                 Init();
             }
+            finally
+            {
+                _iniciando = false;
+            }
         }
 
         #region Init
 
         /// <summary>
-        /// Guarda el DAL y lo inicia.
+        /// Protege _dal y _dalFallido. No se llama a ningún Init con él tomado.
+        /// </summary>
+        private static readonly object _cerrojo = new object();
+
+        /// <summary>
+        /// El DAL que hay en _dal no pudo iniciarse: el próximo negocio lo reintenta.
+        /// </summary>
+        private static bool _dalFallido;
+
+        /// <summary>
+        /// Este hilo está dentro del Init de un constructor: los negocios del mismo T que se creen
+        /// mientras tanto no lo repiten.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _iniciando;
+
+        private static bool FaltaIniciar()
+        {
+            lock (_cerrojo)
+            {
+                return _dal == null || _dalFallido;
+            }
+        }
+
+        /// <summary>
+        /// Inicia el DAL y después lo guarda. Si falla, no sustituye a uno que ya funciona; si no
+        /// lo hay, se guarda marcado como fallido. Devuelve siempre el resultado de este Init.
         /// </summary>
         protected ResultVO BaseInit(BaseDAL<T> _d)
         {
-            _dal = _d;
-            return _dal.Init();
+            ResultVO res = _d.Init();
+            lock (_cerrojo)
+            {
+                if (res.Ok || _dal == null || _dalFallido)
+                {
+                    _dal = _d;
+                    _dalFallido = !res.Ok;
+                }
+            }
+            return res;
         }
 
         #endregion Init
